When saving a card entry, any problem with the Debt or Demand amounts produces the same vague message, "Greška prilikom unosa brojeva!", whether a field is empty or holds text that is not a number. The user is not told which field is wrong. A cleared document date fails with the generic "Greška prilikom čuvanja!" instead of saying what is missing. Focus also stays on the toolbar. The save form should name the specific field that blocks saving and put the cursor there, so the user can fix the entry without guessing.

Save_Click validates in a fixed order today. It checks that a document type is selected and then calls CheckNumbers, which returns a single bool. CheckNumbers only passes if txtDebt and txtDemand are both non-empty and both go through decimal.Parse. Any failure collapses into false, and the caller shows one message, "Greška prilikom unosa brojeva!". The bool carries no information about which field failed, so the message cannot be more specific.

The document date is not checked at all. The card is built with dpCreateDate.SelectedDate.Value. If the user clears the DatePicker, that property access throws inside the object initializer. The exception is caught by the outer catch, logged, and reported as "Greška prilikom čuvanja!". That text suggests a storage failure, not an empty field.

Two examples with the current code. With Debt empty and Demand "50", the user sees "Greška prilikom unosa brojeva!". With Debt "1.2.3", which passes NumberValidationTextBox because every typed chunk is only digits and dots but does not parse, the user sees the same text. After the change, the first case reads that nothing was entered in the "Duguje" field, and txtDebt gets focus. The second reads that the amount in "Duguje" is not a valid number, with focus on txtDebt and its text selected so it can be retyped. If Debt is "30" and Demand is "abc", the message names "Potražuje" and focuses txtDemand.

I keep CheckNumbers as the single entry point and give it an out parameter for the message. Save_Click can then keep its if / else-if chain as it is. The per-field work goes into a small helper that takes the TextBox and its label. It returns true on success. On failure it sets the message, focuses the box and selects its text. CheckNumbers chains two helper calls with &&. This keeps the old order and short-circuit: Debt is checked first, and Demand is not examined once Debt has failed. That matches the current behaviour, where decimal.Parse(txtDebt.Text) throws before txtDemand is parsed. The parse failure is still logged through Log.LogToFile, once per failed save, as it is now.

I considered switching to decimal.TryParse. I stay with Parse inside try/catch because the current code deliberately logs parse failures, and TryParse would silently drop that log entry. Returning the message string directly and testing it for null was also possible. The bool-plus-out form reads better in `else if (CheckNumbers(out var numberError))`. The variable declared in that condition stays in scope in the trailing else, where the message is shown. It is definitely assigned there because the out argument is always written. The helper sets error to null up front, so the success path leaves it null.

For the date, I add an else-if between the document-type check and the number check. It shows "Niste izabrali datum dokumenta!" and focuses dpCreateDate. Because it runs before the object initializer, the .Value access can no longer throw for a missing date. The catch block keeps handling genuine storage errors with its existing text. The document-type branch keeps its message and now also focuses cmbDocumentType, so all three validation failures behave the same way. None of these branches reaches GenerateCardId or SaveNumberJson, so a rejected save still does not consume a card number.

The doc comment on CheckNumbers has to change. It now says the first failing field is focused and described, and the rest of the comment stays true: non-empty, parse as decimal in the current culture, logged rather than thrown. The comment in NumberValidationTextBox still holds, since CheckNumbers still decides on save whether the whole value parses. The generic "Greška prilikom unosa brojeva!" text disappears because each failure now has its own message. CheckNumbers is private, so no outside caller depends on its signature. The classes that create CardDetails only construct it and host it in a blade.

A test should check four cases. Empty Debt yields the "Duguje" empty-field message and focuses txtDebt. Non-numeric Demand with valid Debt yields the "Potražuje" invalid-number message and focuses txtDemand. A cleared date yields the date message without logging an exception. A fully valid form still stores the card, advances the number and removes the blade.

@@ -82,26 +82,40 @@
         }
 
         /// <summary>
-        /// Both fields must be non-empty and parse as decimal in the current culture. A parse
-        /// failure is logged and returned as false, not thrown.
+        /// Both fields must be non-empty and parse as decimal in the current culture. The first
+        /// field that fails is focused and described in error; a parse failure is logged and
+        /// returned as false, not thrown.
         /// </summary>
-        private bool CheckNumbers()
-        {
-            bool check = false;
-            if (!string.IsNullOrEmpty(txtDebt.Text) && !string.IsNullOrEmpty(txtDemand.Text))
+        private bool CheckNumbers(out string error)
+        {
+            return CheckNumber(txtDebt, "Duguje", out error)
+                && CheckNumber(txtDemand, "Potražuje", out error);
+        }
+
+        private bool CheckNumber(TextBox box, string fieldName, out string error)
+        {
+            error = null;
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                error = $"Niste uneli iznos u polje \"{fieldName}\"!";
+            }
+            else
             {
                 try
                 {
-                    decimal.Parse(txtDebt.Text);
-                    decimal.Parse(txtDemand.Text);
-                    check = true;
+                    decimal.Parse(box.Text);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Log.LogToFile(ex);
-                }
-            }
-            return check;
+                    error = $"Iznos u polju \"{fieldName}\" nije ispravan broj!";
+                }
+            }
+            // Points the user at the field the message refers to.
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -112,8 +126,14 @@
                 if (cmbDocumentType.SelectedItem == null)
                 {
                     notifier.ShowError("Niste izabrali tip dokumenta!");
-                }
-                else if (CheckNumbers())
+                    cmbDocumentType.Focus();
+                }
+                else if (dpCreateDate.SelectedDate == null)
+                {
+                    notifier.ShowError("Niste izabrali datum dokumenta!");
+                    dpCreateDate.Focus();
+                }
+                else if (CheckNumbers(out var numberError))
                 {
                     // Entity is expected to be the partner this card entry belongs to.
                     var partner = _currentBlade.Entity as PartnerViewModel;
@@ -149,8 +169,8 @@
                 }
                 else
                 {
-                    notifier.ShowError("Greška prilikom unosa brojeva!");
-
+                    // CheckNumbers has already focused the field this message names.
+                    notifier.ShowError(numberError);
                 }
             }
             catch (Exception ex)
